When one of the end-to-end job tests times out while waiting for a label, status label or text box to show a given text, xUnit reports only that a condition was false. The failure does not say which control was awaited, what text was wanted, or what the control actually showed when the wait gave up. Someone chasing a failure in the run-time label, the byte counter, the total voltage, the export status or the upgrade status has to rerun and inspect by hand. Each such failure should instead state the control, the expected text and the last text seen. No check should be weakened.

Several tests wait for a control to show a particular text. The Start test waits for "toolStripStatusLabelTime" to read "0天0时0分1秒" within 3000 ms. The serial-port test waits for "toolStripStatusLabelRX" to fall back to "0". The communication test waits for "txTextBoxTotalVoltage" to show "523.4". The event-log export waits for "label44" to read "导出完成!" within 15000 ms. The firmware upgrade waits for "label45" to read "升级完成" within 30000 ms. Every one of them has the form Assert.True(ui.WaitFor(() => text == expected)). All WaitFor hands back is a bool, so when the wait fails the only output is a bare "Assert.True() Failure".

These are the slowest and least deterministic checks in the file. Replies come in asynchronously from the stand-in device, so a failure here usually means the text went somewhere unexpected: a different number, a different status word, or nothing at all. Knowing which of those happened is most of the diagnosis.

Asserting equality after the wait is not the answer. Writing ui.WaitFor(...) and then Assert.Equal(expected, ui.Text(...)) looks tidy, but it reads the control a second time. The run-time label in the Start test shows "0天0时0分1秒" only for about one second. If the wait succeeds and the label then ticks to "0天0时0分2秒" before Assert.Equal reads it, the test fails even though the behaviour was right. The second read can also catch the expected text just after the wait gave up, which hides the timeout. So the value in the message has to be the exact value the condition last compared.

I will add a small helper that records the text inside the condition itself. The lambda passed to ui.WaitFor assigns read() to a captured local called seen and compares that local with the expected text. When the wait returns false, seen holds the value from the final check. The helper then calls Assert.True(reached, message), where the message names the control, quotes the expected text and quotes the text seen. The pass/fail decision is still exactly the WaitFor result, so the checks are neither loosened nor tightened. The file already uses the Assert.True(condition, message) overload for the S-record loop, so this matches the file's own style.

Timeouts differ between the call sites. Three pass an explicit value and two rely on the driver's default. The helper takes an optional timeout and chooses between ui.WaitFor(condition, timeout) and ui.WaitFor(condition). Both forms are already called here with inline lambdas. I keep the lambda inline in each branch instead of storing it in a variable of type Func<bool>. The parameter type of WaitFor is probably Func<bool>, but inline lambdas compile for any compatible delegate type, while a stored variable would not. A timeout of 0 means "use the driver's default", and I never pass 0 explicitly.

Status labels are read through ui.Get<ToolStripStatusLabel>(name).Text, while boxes and labels are read through ui.Text(name). I will put the core logic in one method that takes a Func<string> reader and a description. Two thin wrappers sit on top of it: WaitForText for controls read with ui.Text, and WaitForStatus for status-strip labels. The call sites then read as one line with the control name, the expected text and, where needed, the timeout. The core method gets its own name, WaitForShown. That avoids any overload confusion with WaitForText: one takes a string in the third position and the other a delegate, and separate names make that obvious to a reader.

Here is an example of the new output. If the export stalls with "label44" still showing whatever interim text it had, say "正在导出", the failure now reads roughly: label44 should show "导出完成!" but showed "正在导出". Today it reads only "Assert.True() Failure". The Start test gets the same treatment. If the timer skips straight past one second, the message shows "0天0时0分2秒" where "0天0时0分1秒" was expected, which points straight at the timing, not at a missing label.

If the reader never ran, for example because WaitFor gave up before checking its condition even once, seen stays null. The message then shows empty quotes. That is still honest, and I initialise seen to null so the compiler is satisfied that it is assigned.

I am deliberately leaving some waits as they are. These include the compound waits, such as the temperature grid's row count together with a cell value, and the Contains checks on the list box. They also include the waits on g_sendflag, on a button's Enabled state and on bms.Said. Those are not "this control should show this text", and squeezing them into a text helper would turn numbers and bools into strings for little gain. The clock test's wait on txTextBox10 != "" is also not an equality with a known text, so it stays. The task is limited to text waits on controls.

The existing comments stay true. "The run-time label must reach one second within three seconds of start" still describes the 3000 ms wait. The firmware test still waits 30000 ms for "升级完成" before it checks that the button is enabled again.

Nothing outside this test class calls these private helpers, and no test changes what it sends to the window or the stand-in. Every assertion keeps its expected text and timeout. The only difference a test run would show is the wording of a failure.

To confirm it, I would temporarily change one expected text, for instance "523.4" to "523.5", and check that the failure names "txTextBoxTotalVoltage", quotes "523.5" and shows the voltage the window actually displayed. Then I would restore it.

@@ -57,6 +57,39 @@
             return ui.Get<ListBox>("listBox1");
         }
 
+        /// <summary>
+        /// Waits until read returns the expected text and otherwise fails with a message naming
+        /// what was awaited, the text wanted and the last text seen, so a timed-out wait says more
+        /// than that a condition was false. A timeout of 0 leaves the driver's default in place.
+        /// </summary>
+        private static void WaitForShown(FormDriver ui, string what, Func<string> read, string expected, int timeout = 0)
+        {
+            string seen = null;
+            // The text is captured inside the condition, so the message shows the value the last
+            // check compared, not one read again after the wait gave up. A short-lived text such
+            // as the one-second run time would otherwise be gone by the second read.
+            bool reached = timeout > 0
+                ? ui.WaitFor(() => (seen = read()) == expected, timeout)
+                : ui.WaitFor(() => (seen = read()) == expected);
+            Assert.True(reached, what + " should show \"" + expected + "\" but showed \"" + seen + "\"");
+        }
+
+        /// <summary>
+        /// Waits for a box or label, read by control name, to show the expected text.
+        /// </summary>
+        private static void WaitForText(FormDriver ui, string control, string expected, int timeout = 0)
+        {
+            WaitForShown(ui, control, () => ui.Text(control), expected, timeout);
+        }
+
+        /// <summary>
+        /// Waits for a status-strip label to show the expected text.
+        /// </summary>
+        private static void WaitForStatus(FormDriver ui, string label, string expected, int timeout = 0)
+        {
+            WaitForShown(ui, label, () => ui.Get<ToolStripStatusLabel>(label).Text, expected, timeout);
+        }
+
         [Fact]
         public void Start_TitlePortListSavedSettingsDataFolderAndRunTime()
         {
@@ -74,7 +107,7 @@
                 Assert.Equal("Even", ui.Text("tcBoxComParity"));
                 Assert.True(Directory.Exists(Path.Combine(ui.Folder, "Data", "BmsInfo")));
                 // The run-time label must reach one second within three seconds of start.
-                Assert.True(ui.WaitFor(() => ui.Get<ToolStripStatusLabel>("toolStripStatusLabelTime").Text == "0天0时0分1秒", 3000));
+                WaitForStatus(ui, "toolStripStatusLabelTime", "0天0时0分1秒", 3000);
             }
         }
 
@@ -104,7 +137,7 @@
                 ui.Click("txButtonStartCommunication");
                 ui.Pump(600);
                 ui.Click("tButtonOpenCom");
-                Assert.True(ui.WaitFor(() => ui.Get<ToolStripStatusLabel>("toolStripStatusLabelRX").Text == "0"));
+                WaitForStatus(ui, "toolStripStatusLabelRX", "0");
                 Assert.Equal("0", ui.Get<ToolStripStatusLabel>("toolStripStatusLabelTX").Text);
                 Assert.True(ui.Get<Control>("tcBoxComName").Enabled);
                 Assert.Equal("打开串口", ui.Text("tButtonOpenCom"));
@@ -121,7 +154,7 @@
                 Assert.Equal("2.77.7", ui.Text("txTextBoxVersion"));
                 // Overview figures, cell voltages, temperatures and faults fill over successive
                 // polls, hence a wait before each group.
-                Assert.True(ui.WaitFor(() => ui.Text("txTextBoxTotalVoltage") == "523.4"));
+                WaitForText(ui, "txTextBoxTotalVoltage", "523.4");
                 Assert.Equal("15.0", ui.Text("txTextBoxTotalCurrent"));
                 Assert.Equal("87", ui.Text("txTextBoxSOC"));
                 DataGridView cells = ui.Get<DataGridView>("dataGridViewBatt");
@@ -332,7 +365,7 @@
                 ui.SetText("txTextBox4", "40");
                 ui.AnswerDialog("saveFileDialog1", file);
                 ui.Click("txButton9");
-                Assert.True(ui.WaitFor(() => ui.Text("label44") == "导出完成!", 15000));
+                WaitForText(ui, "label44", "导出完成!", 15000);
                 // The file is read as GB2312 so that the Chinese header and field texts compare
                 // equal.
                 string[] lines = File.ReadAllLines(file, System.Text.Encoding.GetEncoding("gb2312"));
@@ -365,7 +398,7 @@
                 // The upgrade button is disabled while the upgrade runs and is enabled again after
                 // it finishes.
                 Assert.False(ui.Get<Control>("txButton11").Enabled);
-                Assert.True(ui.WaitFor(() => ui.Text("label45") == "升级完成", 30000));
+                WaitForText(ui, "label45", "升级完成", 30000);
                 Assert.True(ui.WaitFor(() => ui.Get<Control>("txButton11").Enabled, 15000));
                 Assert.True(bms.Said("upgrade mode"));
                 // The first data record is expected once with the E suffix. Every record,
